The internal clock dialog treats the page as ready as soon as any navigation finishes, even one that failed, so the app can believe the clock page is usable when it is not. ReloadWebView also sends the InternalClock message straight away, even if the page has not loaded yet, and then the message is lost. Readiness should be set only by a successful load, and cleared with a log entry when a load fails. A reload requested early should be delivered once the page is up. Disposing the dialog should clear the ready state.

Right now the dialog subscribes to the web view's NavigationCompleted event in its constructor. The handler sets CommonActionMethods.IsInternalClockReady to true. It takes a plain EventArgs and never looks at what happened. A navigation that fails because of a connection error, a missing dev server or an aborted load still reports the clock as ready. IsInternalClockReady is a static flag, so other parts of the program probably check it before they talk to the clock page. They would then act on a page that never rendered.

ReloadWebView has a related gap. It runs CreateRequiredDialog and then posts the InternalClock message right away. The page only receives messages once its script is running. A call that comes after CreateAsync returns but before the first navigation ends posts into an empty or half-loaded document, and the message is simply dropped. Nothing tries again, so the page misses that reuse signal until the dialog is reused a second time.

The third gap is disposal. The Disposed handler disposes the web view and does nothing else. IsInternalClockReady stays true after the dialog that made it true is gone. The dialog manager creates the dialog again through CreateAsync, or with the plain constructor. Between the old instance's disposal and the new instance's first load, the flag claims a ready page that does not exist.

My fix has three parts. First, the navigation handler takes CoreWebView2NavigationCompletedEventArgs and looks at IsSuccess. That needs the Microsoft.Web.WebView2.Core using. The WinForms control's event already passes that type, so the existing subscription line works unchanged. On success it sets a private isPageLoaded flag and IsInternalClockReady. On failure it clears both and logs through LogInfoHandler, with WebErrorStatus as the detail. That way a failed load leaves a trace instead of passing silently.

Second, ReloadWebView checks isPageLoaded. When the page is not loaded, it sets isReloadPending and returns, and the next successful navigation posts the message. The post moves into one small private method, so the reload path and the deferred path send exactly the same message. The payload is null in both cases. CreateRequiredDialog still runs first on every call, as it does now; the requiredDialogs list comes back empty anyway.

I considered polling IsInternalClockReady, or awaiting a TaskCompletionSource inside ReloadWebView. A wait inside an async void method could hang forever if the page never loads, and several calls made before loading would each wait and each post. A single pending flag merges any number of early calls into one post. The message carries no payload, so one delivery says the same as several. The flag also lives on the dialog, so one instance cannot consume the pending request of another.

Third, the Disposed handler detaches Webview_NavigationCompleted, clears isPageLoaded and isReloadPending, and sets IsInternalClockReady to false before it disposes the web view. Detaching first means no late completion event can set the flag again while teardown is running. The header comment states that the first finished navigation sets the flag and describes ReloadWebView and disposal. I rewrite it, because those sentences would now be wrong.

Some edge cases. A later navigation that fails, such as a reload of the page, clears isPageLoaded. A ReloadWebView call after that is held again rather than posted into an error page. A request that is pending while a navigation fails stays pending until a later navigation succeeds. The navigation handler becomes async void because it may await the post, so it gets the same try/catch and logging as ReloadWebView. An exception there is logged rather than crashing the UI thread. Both handlers run on the UI thread, so the two bool fields need no locking. Hash changes inside the single-page app do not raise NavigationCompleted, so route changes on the page do not touch readiness.

Two examples. Suppose ReloadWebView runs while the first navigation is still loading. Today the message is posted at once and lost. Later the load completes and IsInternalClockReady becomes true, but the page never got the signal. With the change, isReloadPending becomes true and nothing is posted. When the navigation completes with IsSuccess true, the flag becomes true and the InternalClock message goes out once. Now suppose the debug server is down and navigation ends with IsSuccess false and a WebErrorStatus such as ConnectionAborted. Today IsInternalClockReady becomes true anyway. With the change it stays false, a log entry records "InternalClock navigation failed" with that status, and a later ReloadWebView waits for a successful load instead of posting.

A test should cover four things. A successful completion sets the ready flag, and a failed one leaves it false and logs. Two ReloadWebView calls before loading produce exactly one post when the load succeeds. A call after loading posts at once. Disposing the dialog leaves IsInternalClockReady false. The callers' use of CreateAsync and of the plain constructor still compiles and behaves the same, since neither signature changes.

@@ -1,12 +1,16 @@
 /*
  * Hosts the internal clock web page in a WebView2 that is kept instead of closed. CreateAsync
- * completes setup through ExtensionsForm. The first finished navigation sets
- * CommonActionMethods.IsInternalClockReady. ReloadWebView posts the InternalClock message without
- * a payload each time the dialog is reused, and disposing the form also disposes the web view.
+ * completes setup through ExtensionsForm. Each successful navigation sets
+ * CommonActionMethods.IsInternalClockReady; a failed navigation is logged and clears it.
+ * ReloadWebView posts the InternalClock message without a payload each time the dialog is
+ * reused; a request made before the page has loaded is held and posted once, when the next
+ * navigation succeeds. Disposing the form detaches the navigation handler, clears the ready
+ * flag and disposes the web view.
  */
 using Common;
 using Common.WebMessage;
 using Common.WebMessage.ActionMethods.Common;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using ServiceManager;
 
@@ -15,6 +19,10 @@
     public partial class InternalClockDialog : Form, IBaseForm, IWebMessageWebview
     {
         private string htmlPath = string.Empty;
+        // True while the last navigation of the web view succeeded, so the page can take messages.
+        private bool isPageLoaded;
+        // Set when ReloadWebView runs before the page has loaded; the message is posted on the next successful navigation.
+        private bool isReloadPending;
         public InternalClockDialog()
         {
             InitializeComponent();
@@ -69,6 +77,10 @@
 
         private void InternalClockDialog_Disposed(object sender, EventArgs e)
         {
+            this.WebView.NavigationCompleted -= Webview_NavigationCompleted;
+            isPageLoaded = false;
+            isReloadPending = false;
+            CommonActionMethods.IsInternalClockReady = false;
             WebView.Dispose();
         }
 
@@ -77,7 +89,13 @@
             try
             {
                 CommonUtility.DialogManager.Instance.CreateRequiredDialog(this.requiredDialogs);
-                await WebMessageManager.Instance.PostMessageToJs(this.WebView, MessagePostEnums.InternalClock, null);
+                if (!isPageLoaded)
+                {
+                    // The page cannot receive the message yet; it is posted once navigation succeeds.
+                    isReloadPending = true;
+                    return;
+                }
+                await PostInternalClockMessageAsync();
             }
             catch (Exception ex)
             {
@@ -85,9 +103,35 @@
             }
         }
 
-        private void Webview_NavigationCompleted(object? sender, EventArgs e)
+        private async Task PostInternalClockMessageAsync()
         {
-            CommonActionMethods.IsInternalClockReady = true;
+            await WebMessageManager.Instance.PostMessageToJs(this.WebView, MessagePostEnums.InternalClock, null);
+        }
+
+        private async void Webview_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                if (!e.IsSuccess)
+                {
+                    isPageLoaded = false;
+                    CommonActionMethods.IsInternalClockReady = false;
+                    Common.Log.LogInfoHandler.Instance.AddLogInfo("InternalClock navigation failed", e.WebErrorStatus.ToString());
+                    return;
+                }
+
+                isPageLoaded = true;
+                CommonActionMethods.IsInternalClockReady = true;
+                if (isReloadPending)
+                {
+                    isReloadPending = false;
+                    await PostInternalClockMessageAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace!);
+            }
         }
     }
 }
